The watchdog exists to notice when the HTTP server stops answering, but it only reacts to downloads that end. A server that accepts the connection and then never replies leaves the check pending: no failure is counted, no further check is made and the fail action never runs. A check that has not finished within ten seconds should count as a failure, just like a download error, and polling should carry on until the existing limit trips the fail action. Stopping the watchdog should also cancel a check in progress, not leave its connection open.

The polling loop is a chain of two links. The timer callback asks the URI handler for the address and calls DownloadStringAsync; the completion handler counts an error if there was one and rearms the timer. Nothing else except another call to Start arms the timer after a successful start of a download, so the chain by itself depends entirely on the completion event arriving.

That event arrives promptly when the server refuses a connection or returns an error. It does not have to arrive when the server takes the connection and then sits on it, for instance because its worker threads are stuck. WebClient has no timeout setting of its own, and the Timeout on the underlying HttpWebRequest does not apply to asynchronous requests. So the hang, which is the state a watchdog is most needed for, is the one it sleeps through.

Take a period of 5000 against a server that hangs from the start. At five seconds the timer fires and the download begins. TimerExpired leaves the timer unarmed, DownloadComplete is not called, iFailures stays at 0 and the fail action does not run. With the limit in place, the first check is given up at fifteen seconds and counted, the second starts at twenty and is given up at thirty, the third starts at thirty-five and is given up at forty-five. That third failure makes the count 3, which exceeds kMaxFailures, and the fail action runs.

For contrast, a server that answers at once behaves as before: the completion handler sees no error, leaves iFailures alone and arms the timer for one period. A refused connection still adds one to the count and rearms, up to the same third failure. I keep the rule that a success does not clear the count, since the task does not ask for another policy.

I could add a second timer for the deadline, but then Dispose would have to wait for two timers and Stop would have to cancel both. The existing one is idle for exactly as long as a download is running, so it can serve both purposes. What tells the two apart is whether a check is in flight, and I need that state anyway: a field that holds the client of the current check and is null between checks.

I also want a fresh WebClient per check in place of the single shared one. A WebClient refuses a second asynchronous operation while one is pending, and a cancelled download stays pending until its cancellation has gone through. With a shared client, the check after a timeout could hit that refusal, land in the catch block and be silently put off. A separate client avoids this, and its reference doubles as the identity of the check: a completion event whose sender is not the current client is stale and is ignored.

The order in which a check is dropped matters. The field is cleared first and the download cancelled second, because the cancelled download still raises its completion event. When that event comes, its client no longer matches, so the same check cannot be counted twice. The completion handler disposes the client in either case, as each one serves a single download.

The most delicate point is where the fail action runs. Today it runs from the completion handler and never from the timer callback. If I count the timeout directly in TimerExpired, the third failure calls the fail action inside the callback, and should that action dispose the watchdog, Dispose waits for the callback to return while the callback waits for Dispose. I don't know what every fail action does, so I hand the overdue check to the thread pool. The work item takes the lock and confirms that the check is still the current one before it counts anything.

That confirmation also covers what can happen in the gap. If the download completes, or Stop is called, between the timer expiring and the work item getting the lock, the field no longer holds that client and the work item does nothing. After Dispose the same holds, because Dispose calls Stop first, so a late work item does not touch a disposed timer. The fail action still runs with the lock held, as it does now.

Start needs care because it arms the timer whenever the watchdog has not failed, even during a check. If it is called a second time during a check, it would overwrite the deadline with the period and judge the check by the wrong limit. I make it arm the timer only when no check is in flight; the running check arms the next one when it finishes. Start after Stop always finds the field empty and behaves as before.

TimerExpired currently looks only at iFailed. A callback already queued when Stop takes the lock would therefore start a download whose result is then ignored. Now that the result is matched by client and no longer by iStarted, such a callback could revive polling after Stop, so it has to test iStarted as well. The URI handler runs under the same lock on the same thread and could itself call Stop, so I test the flag again after it returns. One harmless race remains: if a reply arrives just as the deadline fires, the waiting callback may find no check in flight and begin the next one early.

Stop currently lets a running download finish and ignores it. Against a hung server that leaves a connection open with nobody interested in it, so Stop now cancels the download. Callers see no other difference: the result is still ignored. The null URI case keeps its meaning, resetting the count and arming nothing, and an exception on starting a download still rearms for one period without counting.

Ten seconds is a judgement. The limit should not be derived from the period, because a caller who polls often would then also demand very fast replies. The page is a few dozen bytes produced by the same program, so ten seconds is generous even for a busy device, while three of them still give a verdict within a reasonable time. The price is that a server which regularly takes, say, twelve seconds passes today and trips the watchdog afterwards. I think that is what a watchdog ought to say, but it is a visible change. The factory and the constructor keep their signatures, so the Android setup and the test core that create HttpWatchdogFactory need nothing new.

Tests should use a listener that accepts connections and never replies, with a short period, and check that the fail action runs exactly once after three timed-out checks and that no further connection follows. Others should stop the watchdog during a hanging check and see neither the action nor another request, restart it and see polling resume, and call Start twice during a check without shortening its limit. A fail action that disposes the watchdog deserves its own test, since the thread pool hand-over exists for that case. A fast server should be polled for several periods without the action running.

@@ -2,9 +2,11 @@
  * Serves and polls a small page to check that the HTTP server still answers. HandleRequest answers
  * requests for the single path segment watchdog.html with an HTML body holding an increasing
  * count. After Start, a one-shot timer asks the URI handler for the page's address and downloads
- * it asynchronously. Each completed download rearms the timer, and errors are counted until more
- * than two have occurred; then the fail action runs once and polling ends. One lock guards all
- * state, which the timer, download and caller threads share.
+ * it asynchronously. The same timer then bounds the download: a check that does not complete
+ * within the response timeout is cancelled and counted as a failure, like a download error. Each
+ * finished check rearms the timer until more than two failures have occurred; then the fail
+ * action runs once and polling ends. One lock guards all state, which the timer, download, thread
+ * pool and caller threads share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         /// </summary>
         private readonly IEnumerable<string> iPath;
         private readonly Encoding iEncoding;
-        private readonly WebClient iClient;
+        /// <summary>
+        /// Client of the check in flight, or null between checks. Each check has its own client, so
+        /// a completion event from any other client belongs to a check that was given up.
+        /// </summary>
+        private WebClient iCheck;
         private readonly object iLock;
         private readonly System.Threading.Timer iTimer;
         private bool iStarted;
@@ -45,6 +51,12 @@
         /// Number of failures tolerated; the third counted failure trips the watchdog.
         /// </summary>
         private const uint kMaxFailures = 2;
+
+        /// <summary>
+        /// Milliseconds a check may take before it counts as a failure. WebClient puts no limit of
+        /// its own on an asynchronous download.
+        /// </summary>
+        private const int kResponseTimeout = 10000;
         private bool iFailed;
         private uint iFailures;
 
@@ -59,9 +71,7 @@
             // No byte-order mark is written, so the body's byte count matches the character count
             // used for Content-Length.
             iEncoding = new UTF8Encoding(false);
-            iClient = new WebClient();
-            iClient.Encoding = iEncoding;
-            iClient.DownloadStringCompleted += DownloadComplete;
+            iCheck = null;
             iStarted = false;
             iCount = 0;
             iFailed = false;
@@ -71,50 +81,96 @@
         }
 
         /// <summary>
-        /// Ignored after Stop. A download error adds to iFailures, and a successful download does
-        /// not reset the count. Once the watchdog has failed, no timer is rearmed here and Start
-        /// refuses to run, so polling stays stopped.
+        /// Ignored unless the sender is the client of the check in flight: Stop and the response
+        /// timeout both give up a check before its download has ended.
         /// </summary>
         private void DownloadComplete(object aObj, DownloadStringCompletedEventArgs aArgs)
         {
-            lock (iLock)
-            {
-                if (iStarted)
-                {
-                    if (aArgs.Error != null)
+            WebClient client = (WebClient)aObj;
+            lock (iLock)
+            {
+                if (client == iCheck)
+                {
+                    iCheck = null;
+                    CheckFinished(aArgs.Error == null);
+                }
+            }
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Call with iLock held and iCheck cleared. A failed check adds to iFailures, and a
+        /// successful one does not reset the count. Once the watchdog has failed, no timer is
+        /// rearmed here and Start refuses to run, so polling stays stopped.
+        /// </summary>
+        private void CheckFinished(bool aAnswered)
+        {
+            if (!aAnswered)
+            {
+                // Pre-increment: failures 1 and 2 pass, and the third makes the count 3, which
+                // exceeds kMaxFailures.
+                if (++iFailures > kMaxFailures)
+                {
+                    iFailed = true;
+                    iFailAction();
+                    return;
+                }
+            }
+            // One-shot rearm: the next check starts one period after this one finishes, so checks
+            // never overlap.
+            iTimer.Change(iPeriod, -1);
+        }
+
+        /// <summary>
+        /// Call with iLock held. Does nothing between checks.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            WebClient client = iCheck;
+            if (client != null)
+            {
+                // Cleared first: the cancelled download still raises its completion event, which
+                // must not be taken for the result of a current check.
+                iCheck = null;
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. aState is the client of the check whose time ran out; that
+        /// check may have completed or been stopped in the meantime, and is then left alone.
+        /// </summary>
+        private void CheckOverdue(object aState)
+        {
+            WebClient client = (WebClient)aState;
+            lock (iLock)
+            {
+                if (client == iCheck)
+                {
+                    AbandonCheck();
+                    CheckFinished(false);
+                }
+            }
+        }
+
+        #region IHttpWatchdog Members
+
+        /// <summary>
+        /// Does nothing once the watchdog has failed.
+        /// </summary>
+        public void Start()
+        {
+            lock (iLock)
+            {
+                if (!iFailed)
+                {
+                    iStarted = true;
+                    // During a check the timer holds the response timeout; the next check is armed
+                    // when that one finishes.
+                    if (iCheck == null)
                     {
-                        if (!iFailed)
-                        {
-                            // Pre-increment: failures 1 and 2 pass, and the third makes the count
-                            // 3, which exceeds kMaxFailures.
-                            if (++iFailures > kMaxFailures)
-                            {
-                                iFailed = true;
-                                iFailAction();
-                                return;
-                            }
-                        }
+                        iTimer.Change(iPeriod, -1);
                     }
-                    // One-shot rearm: the next check starts one period after this download
-                    // finishes, so checks never overlap.
-                    iTimer.Change(iPeriod, -1);
-                }
-            }
-        }
-
-        #region IHttpWatchdog Members
-
-        /// <summary>
-        /// Does nothing once the watchdog has failed.
-        /// </summary>
-        public void Start()
-        {
-            lock (iLock)
-            {
-                if (!iFailed)
-                {
-                    iStarted = true;
-                    iTimer.Change(iPeriod, -1);
                 }
             }
         }
@@ -124,8 +180,10 @@
             lock (iLock)
             {
                 iStarted = false;
-                // Cancels the pending timer; a download already in flight still completes, but its
-                // result is ignored because iStarted is false.
+                // Cancels a download in flight, whose result is then ignored.
+                AbandonCheck();
+                // Cancels the pending timer; a callback that is already queued does nothing because
+                // iStarted is false.
                 iTimer.Change(-1, -1);
             }
         }
@@ -188,31 +246,56 @@
         }
 
         /// <summary>
-        /// The URI is built anew on each expiry. A null URI resets the failure count and arms no
-        /// new timer. If starting the download throws, the timer is rearmed so the next period
-        /// tries again.
+        /// Call with iLock held. The URI is built anew for each check. A null URI resets the failure
+        /// count and arms no new timer. If starting the download throws, no failure is counted and
+        /// the timer is rearmed so the next period tries again.
+        /// </summary>
+        private void StartCheck()
+        {
+            var uriString = iUriHandler(iPath);
+            if (uriString == null)
+            {
+                iFailures = 0;
+            }
+            else if (iStarted) // the handler may have called Stop
+            {
+                WebClient client = new WebClient();
+                client.Encoding = iEncoding;
+                client.DownloadStringCompleted += DownloadComplete;
+                iCheck = client;
+                iTimer.Change(kResponseTimeout, -1);
+                try
+                {
+                    client.DownloadStringAsync(new Uri(uriString));
+                }
+                catch
+                {
+                    iCheck = null;
+                    client.Dispose();
+                    iTimer.Change(iPeriod, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored after Stop. Between checks the expiry starts the next one; during a check it
+        /// means that the response timeout has passed.
         /// </summary>
         private void TimerExpired(object aState)
         {
             lock (iLock)
             {
-                if (!iFailed)
-                {
-                    var uriString = iUriHandler(iPath);
-                    if (uriString != null)
+                if (iStarted && !iFailed)
+                {
+                    if (iCheck == null)
                     {
-                        try
-                        {
-                            iClient.DownloadStringAsync(new Uri(uriString));
-                        }
-                        catch
-                        {
-                            iTimer.Change(iPeriod, -1);
-                        }
+                        StartCheck();
                     }
                     else
                     {
-                        iFailures = 0;
+                        // Not handled in this callback: the fail action may dispose the watchdog,
+                        // and Dispose waits for a running timer callback to finish.
+                        ThreadPool.QueueUserWorkItem(CheckOverdue, iCheck);
                     }
                 }
             }
@@ -222,7 +305,8 @@
 
         /// <summary>
         /// Timer.Dispose with a wait handle signals once any running callback has finished, so no
-        /// TimerExpired is still running when Dispose returns.
+        /// TimerExpired is still running when Dispose returns. A CheckOverdue that runs later finds
+        /// its check already given up by Stop and does nothing.
         /// </summary>
         public void Dispose()
         {
